The reward flight commands report too little. Each one prints the wallet before and after, so any gain has to be worked out by hand. Nothing says how many icons were spawned. The frame count covers only the whole flight, not when the first icon arrived. A flight that never finishes only says it is still flying, with no count of the icons left. The 1000-frame give-up limit is fixed, and slow time scales may need more.

Each flight should report:
- how many icons flew;
- when the first and the last landed;
- the change in each wallet value;
- on timeout, how many are still in the air.

Users also need a command to set the frame limit.

Today `Fly` ticks the player loop once, prints the wallet and calls the spawn action. It then uses `FindObjectOfType<MoveCollectable>` twice. The first call decides whether anything spawned at all. The second, inside `RunUntil` with a fixed limit of 1000, waits until no `MoveCollectable` is left. It prints the total frames since spawn, which path was taken and the time scale, then prints the wallet again. `FindObjectOfType` only answers "is there any icon", so the count of icons is never known. That leaves three blind spots: how many flew, when the first landed, and how many are left when the flight does not finish.

The wallet report has the same weakness. `PrintWallet` prints absolute values of TC, TG, XP and level. Checking that a pack, mission or quest credited the right amount means subtracting two printed lines. For `rewards-coins`, whose help text says the icons credit nothing, I want a line that plainly shows zero change.

For the icon count I take a snapshot with `FindObjectsOfType<MoveCollectable>` right after the spawn. A landed icon is destroyed, and a destroyed Unity object compares equal to null. Counting the non-null entries of the snapshot therefore gives the number still in the air. A small local function does that count. On the first call that sees fewer than the snapshot held, it records the frame.

I deliberately keep the termination condition exactly as it is: polling ends when no `MoveCollectable` at all is left. It does not end when the snapshot is empty. If a landing were ever to spawn further icons, the old code would have waited for them, and the report must not change that.

To keep the condition and still sample the snapshot every frame, the predicate becomes a statement lambda. It first calls the counting function, then returns the same `FindObjectOfType == null` test as before. `RunUntil` probably evaluates its predicate once per frame, so the first-landing frame is accurate to the frame.

On success, `firstLanded` is always set. The predicate returns true only after the count has run in the same call, and with no icon left every snapshot entry is null, so the count is below the snapshot length. The "no icon spawned" case now uses the snapshot length being zero. That is equivalent to the old null test of `FindObjectOfType`.

For the wallet change I considered a helper taking a struct of the four values. I do not know the declared types of `GameManager.TC` or `PlayerExperience.PX`, and a helper would force me to pick one. A local tuple, `(GameManager.TC, GameManager.TG, PlayerExperience.PX, PlayerExperience.PL)`, keeps each value in its own type. Its element names are inferred as TC, TG, PX and PL. Each difference is then a plain subtraction in that type, formatted with the sign format `+0;-0;0` so that a gain shows a plus and no change shows a bare 0.

The snapshot is taken right after the "before" print and before the spawn, so it matches what the "before" line shows. For example, a pack whose landing raises TC from 250 to 350 and changes nothing else now prints "change: TC +100 TG 0 XP 0 level 0". Today it prints only the two wallet lines.

The fixed 1000 appears both in the `RunUntil` call and in the timeout message. Below a time scale of 1 the icons fly by coroutine. A coroutine timed in scaled time probably takes more frames the smaller the scale, so a fixed cap can report a flight as stuck when it is only slow. I lift the limit into a static `FlightFrames`, defaulting to 1000 so nothing changes unless asked. A new `rewards-frames` command sets it, parsed with `int.Parse` like the other integer arguments. Both the call and the message use the field, so they cannot disagree.

Take an achievement flight at the default limit, with 2 icons (one coin, one XP). Suppose the spawn is at frame 120, the first icon goes at 150 and the last at 165. Today the output is "landed after 45 frames (physics path, timeScale 1)". It becomes "2 icon(s) landed, the first after 30 and the last after 45 frames (physics path, timeScale 1)". If one icon never lands, today it prints "still flying after 1000 frames". It now prints "still flying after 1000 frames: 1 of 2 icons in the air".

Some comments need mending. The one explaining that `FindObjectOfType` finds any one icon now describes the kept snapshot and the unchanged end condition. The frame-difference example now quotes the new wording. The `Fly` summary mentions the report, and the achievement comment notes that both coins and XP are counted among the icons.

A test should pin down four things:
- an empty spawn still prints "no icon spawned";
- a multi-icon flight reports the snapshot length and a first-landing frame no later than the last;
- `rewards-coins` shows zero change in TC;
- after `rewards-frames` sets a small value, a slow flight reports that value and a nonzero remaining count.

@@ -12,6 +12,12 @@
     static readonly Vector3 RewardFrom = Vector3.zero, RewardTo = new Vector3(6, 8, 0);
 
     /// <summary>
+    /// How many frames Fly runs the player loop before it gives up on icons still in the air.
+    /// The coroutine path under a small timeScale may need more than the default.
+    /// </summary>
+    static int FlightFrames = 1000;
+
+    /// <summary>
     /// Prints the wallet, XP and level, and whether the level-up popup is showing, labelled with
     /// when.
     /// </summary>
@@ -20,24 +26,45 @@
         Console.WriteLine($"  {when}: TC={GameManager.TC} TG={GameManager.TG} XP={PlayerExperience.PX} level={PlayerExperience.PL}; level-up popup {(MainMenuState.instance.levelUpPopUp.activeSelf ? "shown" : "hidden")}");
     }
 
-    /// Runs the player loop once (Start, and the game data on a fresh start), spawns, then runs it until every icon has landed.
+    /// Runs the player loop once (Start, and the game data on a fresh start), spawns, then runs it until every icon has landed,
+    /// and reports how many icons flew, when the first and the last of them landed, and what the flight changed.
     static void Fly(Action<GenerateCollectableCoins> spawn)
     {
         EngineHost.Tick(1);
         PrintWallet("before");
+        // The values are kept as read, so that each change is a difference in the value's own
+        // type. For example, TC=250 before and TC=350 after prints "TC +100".
+        var before = (GameManager.TC, GameManager.TG, PlayerExperience.PX, PlayerExperience.PL);
         spawn(GenerateCollectableCoins.instance);
         // The frame count at spawn is kept so that flight length is a difference. For example, a
-        // start of 120 and an end of 165 prints "landed after 45 frames".
+        // start of 120 and an end of 165 prints "the last after 45 frames".
         int start = Time.frameCount;
-        // FindObjectOfType finds any one icon, so polling ends only when no MoveCollectable is
-        // left. RunUntil gives up after 1000 frames and returns false.
-        if (UnityEngine.Object.FindObjectOfType<MoveCollectable>() == null)
+        // Every icon present right after the spawn is kept. An icon that has landed is destroyed
+        // and then compares equal to null, so the non-null ones are those still flying.
+        MoveCollectable[] icons = UnityEngine.Object.FindObjectsOfType<MoveCollectable>();
+        int firstLanded = -1;
+        int Flying()
+        {
+            int left = 0;
+            foreach (var icon in icons)
+                if (icon != null) left++;
+            if (left < icons.Length && firstLanded < 0) firstLanded = Time.frameCount;
+            return left;
+        }
+        // Polling still ends only when no MoveCollectable at all is left, not just the kept ones.
+        // RunUntil gives up after FlightFrames frames and returns false.
+        if (icons.Length == 0)
             Console.WriteLine("  no icon spawned");
-        else if (EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MoveCollectable>() == null, 1000))
-            Console.WriteLine($"  landed after {Time.frameCount - start} frames ({(Time.timeScale < 1 ? "coroutine" : "physics")} path, timeScale {Time.timeScale})");
+        else if (EngineHost.RunUntil(() =>
+        {
+            Flying();
+            return UnityEngine.Object.FindObjectOfType<MoveCollectable>() == null;
+        }, FlightFrames))
+            Console.WriteLine($"  {icons.Length} icon(s) landed, the first after {firstLanded - start} and the last after {Time.frameCount - start} frames ({(Time.timeScale < 1 ? "coroutine" : "physics")} path, timeScale {Time.timeScale})");
         else
-            Console.WriteLine($"  still flying after 1000 frames");
+            Console.WriteLine($"  still flying after {FlightFrames} frames: {Flying()} of {icons.Length} icons in the air");
         PrintWallet("after");
+        Console.WriteLine($"  change: TC {GameManager.TC - before.TC:+0;-0;0} TG {GameManager.TG - before.TG:+0;-0;0} XP {PlayerExperience.PX - before.PX:+0;-0;0} level {PlayerExperience.PL - before.PL:+0;-0;0}");
     }
 
     /// <summary>
@@ -49,6 +76,7 @@
     {
         // float.Parse uses the current culture for the decimal separator.
         Add("rewards-timescale", "rewards-timescale scale: set Time.timeScale (below 1 the icons fly by coroutine, else by physics)", a => Time.timeScale = float.Parse(a[0]));
+        Add("rewards-frames", "rewards-frames frames: set how many frames a flight may take before it is reported as still flying (default 1000)", a => FlightFrames = int.Parse(a[0]));
         Add("rewards-coins", "rewards-coins [size]: fly menu coins (GenerateCoins); they credit nothing themselves", a => Fly(g => g.GenerateCoins(Size(a), RewardFrom, RewardTo)));
         Add("rewards-gold", "rewards-gold [size]: fly menu gold (GenerateGolds)", a => Fly(g => g.GenerateGolds(Size(a), RewardFrom, RewardTo)));
         Add("rewards-xp", "rewards-xp [size]: fly plain XP (GenerateXP)", a => Fly(g => g.GenerateXP(Size(a), RewardFrom, RewardTo)));
@@ -73,7 +101,8 @@
         });
         Add("rewards-achievement", "rewards-achievement id: fly an achievement's coins and XP and credit them", a => Fly(g =>
         {
-            // Coins and XP are spawned in the same step, so Fly waits until both have landed.
+            // Coins and XP are spawned in the same step, so Fly counts both among the icons and
+            // waits until both have landed.
             g.GenerateCoinsForAchievement(1, RewardFrom, RewardTo, int.Parse(a[0]));
             g.GenerateXPForAchievement(1, RewardFrom, RewardTo, int.Parse(a[0]));
         }));
